The item list grid's price column handling spells out the same right-then-column check six times, and the check for avg_rate tests the same right twice. It also fails with a NullReferenceException when a column without a field name sits ahead of a price column that has to go. We want the pairing of columns and rights stated once, in one readable place, and columns without a field name left alone. Which columns each right controls, and the ViewAllPrice shortcut, must stay as they are.

DealColumnsWithOperRights reads the operator's price rights, returns at once for ViewAllPrice, and then runs six nearly identical blocks. Each asks whether a right is missing, whether the grid has a certain column, and then searches for that column again in order to remove it. The only facts that differ between the blocks are a column name and a PriceGrantType member, yet the rule has to be picked out of long lines where the column name appears twice. The last block shows how easily that goes wrong: its condition joins the InPriceView test to an identical InPriceView test, so the second half does nothing.

The double search also hides a real failure. The Exists test compares with ==, which is harmless when field is null, while the Where that follows calls field.Equals on each item. Take columns whose fields are null, "price" and "name", and an operator with neither ViewAllPrice nor InPriceView. Exists steps over the null and finds "price", so the removal goes ahead; Where then starts at the first column, calls Equals on null and throws a NullReferenceException. A null field after the wanted column does no harm, because First stops at the match. A checkbox or button column is a plausible case of a column without a field, though whether the stored settings hold any still has to be checked.

I want the pairing to be data and the removal to be one piece of code. A dictionary keyed by column name, with the required right as its value, fits because every column here depends on exactly one right, while InPriceView governs two columns, price and avg_rate. Keying by right would need a list of names per entry just for that one case. A small helper called six times would also remove the double search, but it would still leave the rule spread over six calls.

The loop skips an entry when the operator holds its right. Otherwise it asks FindIndex for the position of the first column with that field, using the null-safe ==, and calls RemoveAt if the position is not negative. For the example above FindIndex gives 1, that column goes, and the null and "name" columns remain. One search now both answers whether the column exists and says where it is, so the two comparisons can no longer disagree.

For ordinary input the outcome should not move. With the fields "code", "price", "avg_rate" and "vip_price" and an operator who holds only VIPDiscountView, the present blocks leave "code" and "vip_price". The loop removes "price" at position 1, finds no base_price, scheme_price or sale_price, skips vip_price, and then removes "avg_rate", which has moved up to position 1. Dictionary order does not matter, since all the names differ and no removal affects another. Only the first column with a given name goes, as happens today, and the caller's list is still changed in place.

Two smaller things follow. The Where and First calls were the reason for System.Linq; Contains on the rights is List's own method, and so are FindIndex and RemoveAt, so that import can go. The header comment says each missing right drops one named column, which is already untrue for InPriceView, so I want it to point at the pairing instead. RemoveAt also works by position rather than by the entity's equality, which matters only if the entity overrides Equals, and it probably does not.

A test should pin down each pairing separately: lacking one right removes exactly its columns, and InPriceView takes both price and avg_rate. It should also cover ViewAllPrice leaving the list intact, a grid with none of these columns, and a column with a null field placed before a restricted one. Because the method creates its own OperGrantService, such a test probably needs operators with known rights set up behind that service.

@@ -1,8 +1,8 @@
 /*
  * Removes price-related columns from an item list grid definition according to the operator's
  * price rights, changing the caller's list in place. Rights come from a new OperGrantService on
- * every call. ViewAllPrice keeps all columns; otherwise each right the operator lacks drops one
- * named column.
+ * every call. ViewAllPrice keeps all columns; otherwise each right the operator lacks drops the
+ * columns that columnRights pairs with it.
  */
 using Newtonsoft.Json;
 using JALVINO.XN6.Domain.Admin;
@@ -10,13 +10,24 @@
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JALVINO.XN6.Application.Col.Bas
 {
 
     public class ItemListGridColumnCtrl : IGridColumnCtrl
     {
+        // Column field name -> the right an operator needs to keep that column. InPriceView
+        // governs both price and avg_rate.
+        private static readonly Dictionary<string, PriceGrantType> columnRights = new Dictionary<string, PriceGrantType>
+        {
+            { "price", PriceGrantType.InPriceView },
+            { "base_price", PriceGrantType.BaseDiscountView },
+            { "scheme_price", PriceGrantType.SchemeDiscountView },
+            { "sale_price", PriceGrantType.SaleDiscountView },
+            { "vip_price", PriceGrantType.VIPDiscountView },
+            { "avg_rate", PriceGrantType.InPriceView }
+        };
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             OperGrantService operGrantService = new JALVINO.XN6.Domain.Admin.Implement.OperGrantService();
@@ -26,33 +37,14 @@
             // in.
             if (rightLst.Contains(PriceGrantType.ViewAllPrice)) { return; }
 
-            if (!rightLst.Contains(PriceGrantType.InPriceView))
+            foreach (KeyValuePair<string, PriceGrantType> rule in columnRights)
             {
-                // The Exists test lets grids without this column pass untouched, and only the
-                // first column whose field is "price" is removed, so a second one would stay.
-                if (cols.Exists(c => c.field == "price")) cols.Remove(cols.Where(item => item.field.Equals("price")).First());
-            }
-            if (!rightLst.Contains(PriceGrantType.BaseDiscountView))
-            {
-                if (cols.Exists(c => c.field == "base_price")) cols.Remove(cols.Where(item => item.field.Equals("base_price")).First());
-            }
-            if (!rightLst.Contains(PriceGrantType.SchemeDiscountView))
-            {
-                if (cols.Exists(c => c.field == "scheme_price")) cols.Remove(cols.Where(item => item.field.Equals("scheme_price")).First());
-            }
-            if (!rightLst.Contains(PriceGrantType.SaleDiscountView))
-            {
-                if (cols.Exists(c => c.field == "sale_price")) cols.Remove(cols.Where(item => item.field.Equals("sale_price")).First());
-            }
-            if (!rightLst.Contains(PriceGrantType.VIPDiscountView))
-            {
-                if (cols.Exists(c => c.field == "vip_price")) cols.Remove(cols.Where(item => item.field.Equals("vip_price")).First());
-            }
-            // avg_rate is removed under the same test as price, so an operator without InPriceView
-            // loses both columns.
-            if (!rightLst.Contains(PriceGrantType.InPriceView) && !rightLst.Contains(PriceGrantType.InPriceView))
-            {
-                if (cols.Exists(c => c.field == "avg_rate")) cols.Remove(cols.Where(item => item.field.Equals("avg_rate")).First());
+                if (rightLst.Contains(rule.Value)) { continue; }
+
+                // Only the first column with this field is removed; grids without it, and
+                // columns that have no field name, pass untouched.
+                int index = cols.FindIndex(c => c.field == rule.Key);
+                if (index >= 0) { cols.RemoveAt(index); }
             }
         }
     }
